The Open Finance report describes each institution in its own section only. To decide which unread field deserves support next, a reader has to compare those sections by hand and add up how often each field is filled.

When the report covers more than one institution, it should open with a short ranking of the fields the app does not read yet. For each one, show how many institutions send it, how often it is filled and an example, with the most widely sent first. Reports covering a single institution should stay exactly as they are, and the existing sections should not change.

The report exists to show which fields arrive through Open Finance and which of them the app already uses. After the line with the overall counts, the present code goes straight into a loop over `campos.GroupBy(x => x.Conector)`, writing one `##` heading per institution. The overall line gives a number of unread paths, but it says nothing about which of them several institutions share. That is the fact a maintainer needs when choosing what to support next, and today it can only be found by reading across sections.

Take two institutions, A and B, both sending card transactions. A returns 50 records and fills an unread field in 30 of them; B returns 20 records and fills the same field in 5. Under the present lines the field is dealt with once under A and once under B, and nothing puts the two together. Under the new lines the report opens with one row for it, reading `2 de 2` for institutions and `35 de 70 (50%)` for how often it is filled.

Everything needed for that row is already in hand at the end of `MontarAsync`. `campos` carries the institution name and the field entry, and `registrosDaFonte` carries the number of records per institution and source. So I do not need another request or any new data on the field entries. A private method, `ResumoDosNaoLidos`, takes those two collections and returns the finished text, and `MontarAsync` appends it just before the loop over institutions.

The denominator deserves some care. It would be easy to add up the record totals of only those entries that contain the field, but an institution that never sends it has no entry at all, so its records would silently drop out. If only A sends the field above, that approach would give 30 of 50, or 60%, although B also returned transactions without it. I take the totals from `registrosDaFonte` instead, so the row reads `1 de 2` and `30 de 70 (42%)`. That is the honest reach of the field.

The opposite mistake is counting institutions that have nothing to say about a source. A bank where the user holds no loans should not make loan fields look rarer than they are. For that reason the method ignores keys in `registrosDaFonte` whose value is zero, and the institution count for a source covers only those that returned at least one record of it. An institution whose read failed should have no total for that source, so it probably stays out of the comparison too.

The number of institutions sending a field is simply the size of its group. That relies on `campos` holding one row per institution, source and path, which is how the merged list is meant to be built; I note the assumption in a comment because the count would be wrong without it. Two connections to the same institution share a name and therefore count as one, which is right for a question about institutions.

Rows are ordered by the number of institutions, then by the share of records filled, then by source and path with ordinal comparison. Putting reach first matches the decision the list supports, since a field sent by everyone helps more users than one that a single bank always fills. The last two keys make the order deterministic when the first two tie, so two reports over the same data can be compared line by line.

With a single institution the ranking would only repeat the tables right below it, so the method returns an empty string when fewer than two distinct names appear. Appending an empty string leaves the text as it is today. The same happens when no unread field is left to list. The tuple `MontarAsync` returns keeps its shape and its numbers, so the view model that unpacks it into four values needs no change; only the text it receives grows.

I skip entries whose example is empty. These are probably paths that stand for an array itself and not for a value inside it, and a row without an example tells nobody what the field contains. They still belong to the unread total in the overall line, so I leave a count out of the section heading: two nearby figures that follow different rules would look like an error.

The list could get long, and a long ranking defeats its purpose. `MaxNaoLidosNoResumo` limits it to 30 rows, and a closing sentence says how many more fields appear only in the institution tables, with singular and plural handled separately. Exactly 30 rows print without that sentence, and 31 print 30 rows plus the singular form. I prefer this to hiding fields sent by just one institution, because when few fields are shared those are still worth seeing.

The percentage goes through a small helper, `PreenchidoFmt`, which uses integer division and therefore rounds down. With ordinary rounding, 199 of 200 would show as 100% and suggest a field that is always there; rounding down gives 99%, so 100% appears only when every record has it. At the other end, 1 of 200 shows as 0%, which is acceptable because the two counts stand beside it. A zero divisor should not arise, since a filled field implies at least one record of its source.

A test should feed two institutions through a fake client and pin the `35 de 70 (50%)` row, then remove the field from B and expect `1 de 2` with `30 de 70 (42%)`. It should also check that a source B returns empty does not count against A's fields, that fields already in use never appear in the ranking, and that a report for one institution has no such section. The row limit needs a case at 30 and another at 31. The descriptions at the top of the file and on `MontarAsync` also have to mention the new opening section, otherwise they would describe the old layout.

@@ -5,8 +5,9 @@
  * short texts and booleans that take only a few values, it also counts each value. MontarAsync
  * drives the process: per connection it fetches accounts, then for each account the first page of
  * the last 90 days of transactions (plus invoices for credit accounts), then investments and
- * loans. Results are merged per connection, source and path, followed by one-row-per-contract
- * tables and a list of failures.
+ * loans. Results are merged per connection, source and path. When more than one institution sent
+ * data, a ranking of the fields the app does not read yet comes before the tables of each
+ * institution. One-row-per-contract tables and a list of failures close the report.
  */
 using System.Globalization;
 using System.Text;
@@ -28,6 +29,12 @@
     /// so Inventariar and SomarValores then drop the counts.
     /// </summary>
     public const int MaxValoresDistintos = 12;
+
+    /// <summary>
+    /// Cap on the rows of the ranking across institutions. Fields past it are only counted there,
+    /// since the tables of each institution list them anyway.
+    /// </summary>
+    private const int MaxNaoLidosNoResumo = 30;
 
     /// <summary>Folha do JSON como caminho ("transactionRates[].annualInterestRate").</summary>
     public static IReadOnlyList<CampoInventariado> Inventariar(string fonte, string json)
@@ -198,6 +205,13 @@
     private static readonly CultureInfo Br = new("pt-BR");
 
     /// <summary>
+    /// 35 out of 70 prints "35 de 70 (50%)". The percentage is rounded down, so 100% only appears
+    /// when every record has the field.
+    /// </summary>
+    private static string PreenchidoFmt(int presentes, int registros) =>
+        $"{presentes} de {registros} ({100L * presentes / registros}%)";
+
+    /// <summary>
     /// Most frequent value first, then by key. {"true": 3, "false": 5} prints "false (5) · true
     /// (3)".
     /// </summary>
@@ -310,9 +324,54 @@
     private static string Situacao(string? s) => s switch { "ACTIVE" => "ativa", "TOTAL_WITHDRAWAL" => "resgatada", "PENDING" => "pendente", null => "", _ => s };
 
     /// <summary>
+    /// Resumo entre instituições: os campos que vêm preenchidos e ainda não são lidos,
+    /// primeiro os que mais instituições mandam. Com uma instituição só, fica vazio.
+    /// </summary>
+    private static string ResumoDosNaoLidos(
+        IReadOnlyList<(string Conector, CampoInventariado Campo)> campos, IReadOnlyDictionary<(string Conector, string Fonte), int> registrosDaFonte)
+    {
+        // With a single institution the ranking would only repeat the tables below it.
+        if (campos.Select(x => x.Conector).Distinct().Count() < 2) return "";
+        // Only institutions that sent some record of a source count for it, so a bank without
+        // loans does not make the loan fields look rarer.
+        var porFonte = registrosDaFonte.Where(x => x.Value > 0).GroupBy(x => x.Key.Fonte)
+            .ToDictionary(g => g.Key, g => (Instituicoes: g.Count(), Registros: g.Sum(x => x.Value)), StringComparer.Ordinal);
+        // campos holds one row per institution, source and path, so the size of each group is the
+        // number of institutions that send the field. Rows without an example have no value to show.
+        var linhas = campos.Where(x => !x.Campo.Usado && x.Campo.Exemplo.Length > 0)
+            .GroupBy(x => (x.Campo.Fonte, x.Campo.Caminho))
+            .Select(g => (g.Key.Fonte, g.Key.Caminho, Instituicoes: g.Count(), Presentes: g.Sum(x => x.Campo.Presentes),
+                Total: porFonte[g.Key.Fonte], Exemplo: g.First().Campo.Exemplo))
+            .OrderByDescending(l => l.Instituicoes)
+            .ThenByDescending(l => (double)l.Presentes / l.Total.Registros)
+            .ThenBy(l => l.Fonte, StringComparer.Ordinal)
+            .ThenBy(l => l.Caminho, StringComparer.Ordinal)
+            .ToList();
+        if (linhas.Count == 0) return "";
+        var sb = new StringBuilder();
+        sb.AppendLine("## Campos ainda não lidos, somando as instituições");
+        sb.AppendLine();
+        sb.AppendLine("Primeiro os que mais instituições mandam. Em cada fonte contam só as instituições que enviaram algum registro dela.");
+        sb.AppendLine();
+        sb.AppendLine("| fonte | campo | instituições | preenchido em | exemplo |");
+        sb.AppendLine("|---|---|---|---|---|");
+        foreach (var l in linhas.Take(MaxNaoLidosNoResumo))
+            sb.AppendLine($"| {l.Fonte} | {l.Caminho} | {l.Instituicoes} de {l.Total.Instituicoes} | {PreenchidoFmt(l.Presentes, l.Total.Registros)} | {Celula(l.Exemplo)} |");
+        sb.AppendLine();
+        var resto = linhas.Count - MaxNaoLidosNoResumo;
+        if (resto > 0)
+        {
+            sb.AppendLine(resto == 1 ? "Mais 1 campo não lido aparece só nas tabelas de cada instituição." : $"Mais {resto} campos não lidos aparecem só nas tabelas de cada instituição.");
+            sb.AppendLine();
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Passeia por tudo o que a conexão abre hoje (contas, movimentações, cartão,
     /// fatura, investimentos, empréstimos) e monta UM documento em português:
-    /// para cada instituição e cada fonte, a lista dos campos que vieram,
+    /// havendo mais de uma instituição, primeiro os campos ainda não lidos, somados entre elas;
+    /// depois, para cada instituição e cada fonte, a lista dos campos que vieram,
     /// em quantos registros, um exemplo e se o BRABELIX já os lê.
     /// </summary>
     public static async Task<(string Texto, int Campos, int CamposUsados, int Conexoes)> MontarAsync(
@@ -324,7 +383,8 @@
         var todos = new List<(string Conector, CampoInventariado Campo)>();
         var falhas = new List<string>();
         // Total records per connection and source. Sources called once per account, such as
-        // transactions, add up across accounts.
+        // transactions, add up across accounts. The ranking across institutions divides by these
+        // totals too, so records of an institution that never sends a field still count.
         var registrosDaFonte = new Dictionary<(string Conector, string Fonte), int>();
         var detalhes = new List<string>();
         void Acumular(string conector, string fonte, IReadOnlyList<CampoInventariado> lidos)
@@ -411,6 +471,8 @@
         var lidos = campos.Where(x => x.Campo.Usado).Select(x => x.Campo.Caminho).Distinct().Count();
         sb.AppendLine($"Conexões lidas: {itens.Count} · caminhos distintos: {caminhosDistintos} · lidos pelo BRABELIX: {lidos} · não lidos: {caminhosDistintos - lidos}");
         sb.AppendLine();
+        // Empty when there is only one institution or no unread field to rank.
+        sb.Append(ResumoDosNaoLidos(campos, registrosDaFonte));
         // Connections are ordered by name under the current culture. Sources keep the order in
         // which they were first read.
         foreach (var por in campos.GroupBy(x => x.Conector).OrderBy(g => g.Key, StringComparer.CurrentCulture))
